Copies of a CySheetTemplateData record are not reliable. A clone holds the very same drawing bounds and location objects as its source, so an in-place change to one reaches the other. Assigning one record's SheetSize, DrawingBounds or Location to another shares the object in the same way. An undo snapshot, in turn, fails on a record whose bounds or location are not set yet.

Records should never share these three objects, whether through cloning, undo snapshots or property assignment. A value that is unset should stay unset in the copy. The strings must copy as they do today.

The record has two ways to copy itself, and they disagree. The copy constructor, which produces undo snapshots, rebuilds the sheet size, the drawing bounds and the location as new objects. The constructor that takes an ICyCloneHelper rebuilds only the sheet size and assigns m_drawingBounds and m_location straight from the source. Its own summary describes this difference, but nothing there gives a reason for it, and I see no benefit in it.

The effect of the plain assignments is aliasing. After a clone, two records point at one bounds object and one location object. CyRectangleF and CyPointF are probably mutable reference types, because the undo path takes the trouble to rebuild them and the sheet size is rebuilt in both constructors. If they are mutable, an in-place change made through one record silently appears in the other.

Take a source whose Location is (10, 20). Under the present lines the clone's m_location is the same reference, so if that object is changed in place to (50, 60), both records report (50, 60). Under the new lines the clone gets a CyPointF built from the source's PointF. The source then reports (50, 60) and the clone still reports (10, 20). DrawingBounds behaves the same way in both versions.

The undo path has the opposite weakness. It reads copy.DrawingBounds.RectangleF and copy.Location.PointF without considering that either may be unset. CySheetTemplate creates its record with new CySheetTemplateData() and fills in the values afterwards, so there is a state in which these properties are still null. A snapshot taken in that state ends in a NullReferenceException, at the latest when the drawing bounds are read.

For a record with nothing set, the present copy constructor therefore cannot finish. The new one returns a record whose SheetSize, DrawingBounds and Location are all null, just like the source. Cloning already passes null bounds and a null location through today, because it only assigns references. Simply moving the rebuilding expressions into the cloning constructor would break that, so the null case has to be part of the solution.

The third route to sharing is the property setters. Each one stores the reference it receives, so writing b.Location = a.Location ties two records together just as cloning does. If I repair only the constructors, the rule that records do not share these objects holds until the first such assignment. I prefer a rule that holds on every path through which another record's object can arrive.

I considered making the getters return copies instead. That would also stop the sharing, but code that reads a property and adjusts the returned object would then change a temporary and lose its update. Copying on the way in avoids that problem. The getter still hands out the record's own live object, and only the link to the object that was passed in is cut.

Copying in the setters is a visible difference for a caller that assigns an object, keeps its reference and later alters it, expecting the record to follow. CySheetTemplate does not do this: it passes a freshly built CyPointF, CySheetSize or CyRectangleF directly into each assignment. Any other code that assigns these properties still has to be checked for that habit, although I consider it unlikely.

The copying itself goes into three small static methods, CopySheetSize, CopyBounds and CopyLocation. Each returns null for null and otherwise uses the same construction expression that the undo constructor already uses. I rely on no new member of the three types, and the copies in undo snapshots are built exactly as before whenever the values are present.

Both constructors then call one private method, CopyValuesFrom, which copies all seven values. The two lists of assignments are what allowed the constructors to drift apart, so keeping two corrected lists would leave the same trap in place. The calls to base(copy) and base(src, helper) stay separate, because the base class may well treat a snapshot and a clone differently.

The cloning constructor also stops calling InitNonSerializable. The comment beside the location assignment already says that the origin set there is overwritten by the source's location, so the call has no lasting effect on that value. Without it, the explanation of the overwrite is no longer needed either. A clone still ends up with its source's coordinates, not with the origin.

The four strings, m_displayName, m_description, m_shortFilename and m_canonicalFilename, are still assigned directly. Strings are immutable, so sharing a reference is harmless, and a null string passes through unchanged as it does now. I add no field and change no attribute, so I expect no effect on how the record is stored.

Several comments need to follow the code. The cloning summary that contrasts the two constructors becomes false, and the one on the copy constructor should mention unset values. The summary above the undo copy should say that it works on a partly filled record, and the overview at the top of the file should state the ownership rule, since it now covers the setters too.

Tests should clone a filled record and check that the three objects are equal in value but different in reference, then do the same for CopyForUndo. Another should assign one record's Location, SheetSize and DrawingBounds to a second record and check that the references differ. A last group should snapshot and clone a record with nothing set, and one with only Location set, and expect null for exactly the values that were never assigned.

@@ -3,7 +3,10 @@
  * undoable record, and defines a lightweight undo proxy that wraps a CySheetTemplate. The record's
  * insert, remove and modify undo calls cast the host to CySheetTemplate and hand themselves to its
  * matching method. Undo snapshots come from the copy constructor, while cloning goes through the
- * helper-aware constructor and the Cloner method. The proxy forwards insert and remove to a host
+ * helper-aware constructor and the Cloner method. Both constructors fill the new record through
+ * CopyValuesFrom, and the setters for size, bounds and location keep a copy of what they are
+ * given, so two records never share one of these objects. A value that was never set stays null
+ * in every copy. The proxy forwards insert and remove to a host
  * typed for proxies and treats modify, copy and host removal as no-ops.
  */
 using NorleNo.Common.Base;
@@ -30,17 +33,20 @@
         public CyPointF Location
         {
             get { return m_location; }
-            set { m_location = value; }
+            // Stores a copy: the object passed in may belong to another record.
+            set { m_location = CopyLocation(value); }
         }
         public CySheetSize SheetSize
         {
             get { return m_sheetSize; }
-            set { m_sheetSize = value; }
+            // Stores a copy: the object passed in may belong to another record.
+            set { m_sheetSize = CopySheetSize(value); }
         }
         public CyRectangleF DrawingBounds
         {
             get { return m_drawingBounds; }
-            set { m_drawingBounds = value; }
+            // Stores a copy: the object passed in may belong to another record.
+            set { m_drawingBounds = CopyBounds(value); }
         }
         public string DisplayName
         {
@@ -81,34 +87,71 @@
         }
         /// <summary>
         /// Builds an undo snapshot: sheet size, drawing bounds and location are rebuilt as new
-        /// objects from the source's values, while the strings are assigned directly.
+        /// objects from the source's values, while the strings are assigned directly. Whatever
+        /// the source has not set yet is left unset in the snapshot.
         /// </summary>
         public CySheetTemplateData(CySheetTemplateData copy) : base(copy)
         {
-            m_sheetSize = new CySheetSize(copy.SheetSize);
-            m_drawingBounds = new CyRectangleF(copy.DrawingBounds.RectangleF);
-            m_description = copy.Description;
-            m_displayName = copy.DisplayName;
-            m_shortFilename = copy.ShortFilename;
-            m_canonicalFilename = copy.CanonicalFilename;
-            m_location = new CyPointF(copy.Location.PointF);
-        }
-        /// <summary>
-        /// Unlike the copy constructor, drawing bounds and location are assigned from the source
-        /// rather than rebuilt; only the sheet size gets a new object.
+            CopyValuesFrom(copy);
+        }
+        /// <summary>
+        /// Builds a clone. The values are copied exactly as for an undo snapshot, so the clone
+        /// keeps the source's location but holds its own size, bounds and location objects.
         /// </summary>
         protected CySheetTemplateData(CySheetTemplateData src, ICyCloneHelper helper) : base(src, helper)
         {
-            InitNonSerializable();
-            m_sheetSize = new CySheetSize(src.m_sheetSize);
-            m_drawingBounds = src.m_drawingBounds;
+            CopyValuesFrom(src);
+        }
+        /// <summary>
+        /// Takes over every value of the source. Both copying constructors use this method, so an
+        /// undo snapshot and a clone cannot differ in what they copy or in what they share.
+        /// </summary>
+        private void CopyValuesFrom(CySheetTemplateData src)
+        {
+            // These are objects that could be changed in place, so each record needs its own.
+            m_sheetSize = CopySheetSize(src.m_sheetSize);
+            m_drawingBounds = CopyBounds(src.m_drawingBounds);
+            m_location = CopyLocation(src.m_location);
+
+            // Strings are immutable and can be shared safely.
             m_displayName = src.m_displayName;
             m_description = src.m_description;
-            // This overwrites the origin set by InitNonSerializable above, so the clone keeps the
-            // source's location.
-            m_location = src.m_location;
             m_shortFilename = src.m_shortFilename;
             m_canonicalFilename = src.m_canonicalFilename;
+        }
+        /// <summary>
+        /// Returns a new sheet size with the values of the given one, or null if there is none.
+        /// </summary>
+        private static CySheetSize CopySheetSize(CySheetSize source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new CySheetSize(source);
+        }
+        /// <summary>
+        /// Returns a new rectangle with the values of the given one, or null if there is none.
+        /// </summary>
+        private static CyRectangleF CopyBounds(CyRectangleF source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new CyRectangleF(source.RectangleF);
+        }
+        /// <summary>
+        /// Returns a new point with the values of the given one, or null if there is none. A
+        /// missing location is not replaced by the origin.
+        /// </summary>
+        private static CyPointF CopyLocation(CyPointF source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new CyPointF(source.PointF);
         }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [CyClonerV2()]
@@ -136,7 +179,8 @@
         }
         /// <summary>
         /// Undo copies are taken with the copy constructor, so the snapshot holds its own size,
-        /// bounds and location objects.
+        /// bounds and location objects. A record that is only partly filled in can be copied as
+        /// well; its missing values are null in the snapshot.
         /// </summary>
         public override ICyUndoObj CopyForUndo()
         {
